When the console registration asks where to save the application file, entering an existing folder takes the folder itself as the file. Let people answer with a folder and get the default file name inside it, and have the question say so, so they needn't retype that long name.

The save-path question in the register flow has only two outcomes at present. An empty answer becomes sDefault, which is the current directory joined with the result of MakeFileName. Anything else goes to ApplyToFile as typed, with only leading and trailing whitespace trimmed. The default name is built from the user name, the package and the version, so it is long, and the only way to keep it while saving elsewhere is to type it out in full. Naming just the folder is the natural shortcut, but that hands a directory to code expecting a file, and the write then probably fails after every question has been answered.

I want the answer interpreted in one small helper beside MakeFileName, which takes the typed text and the full default path. It takes the file name from that default, so the name offered in the prompt and the name used in another folder cannot differ. Asking for folder and name separately would also work, but it adds a question and breaks any input prepared for the present order of prompts. One question with a wider meaning avoids that.

Suppose the default is /srv/reg/apply.txt and /tmp exists. Typing /tmp passes /tmp on today; with the change it gives /tmp/apply.txt. Typing /tmp/mine.txt, where no such directory exists, gives /tmp/mine.txt both before and after, and an empty line still gives /srv/reg/apply.txt.

Only a directory that already exists gets the new treatment. A mistyped folder such as /tmpp is still taken as a file name, because nothing distinguishes it from a file without an extension, and creating folders from a typing slip would be worse. A relative folder works too and yields a relative path. Tests should pin down the empty answer, an existing folder with and without a trailing separator, and a plain file path. The prompt text changes, so anything matching it word for word would notice; the program's call to CliRegister.Run(args) is unaffected.

@@ -129,11 +129,10 @@
             return false;
         }
 
-        //导出"用户信息文件":先问保存路径(回车=当前目录 + 默认文件名)
+        //导出"用户信息文件":先问保存路径(回车=当前目录 + 默认文件名，已有目录=该目录 + 默认文件名)
         string sDefault = Path.Combine(Directory.GetCurrentDirectory(), MakeFileName(oModel));
-        string sFile = ReadInput("申请文件保存路径(回车=" + sDefault + ")：", false);
-        if (sFile == "")
-            sFile = sDefault;
+        string sInput = ReadInput("申请文件保存路径(可只输入已有目录，回车=" + sDefault + ")：", false);
+        string sFile = ResolveSavePath(sInput, sDefault);
         return ApplyToFile(oModel, sFile);
     }
 
@@ -303,6 +302,20 @@
     }
 
     /// <summary>
+    /// 确定"申请文件"的保存路径:空=默认路径;已有目录=该目录 + 默认文件名;其他按文件路径原样使用
+    /// </summary>
+    private static string ResolveSavePath(string sInput, string sDefault)
+    {
+        if (sInput == "")
+            return sDefault;
+        // Only a directory that already exists counts as one; a mistyped folder is still taken as
+        // a file path, and no folder is created here.
+        if (Directory.Exists(sInput))
+            return Path.Combine(sInput, Path.GetFileName(sDefault));
+        return sInput;
+    }
+
+    /// <summary>
     /// 命令行导入许可文件:BD26C4 导入 + 重启两个服务
     /// </summary>
     private static bool ImportLicense(string sFile)
